UI Automation clients can drive this list box only one item at a time, and they get nothing back. A value holding two commands on separate lines is refused, a line break after a single command ends up in the item text, and reading the value always throws. A script should be able to write several commands at once, one per line, with empty lines ignored. If any command is malformed, none should be carried out. Reading the value should return the commands from the latest accepted write that reached the control, or empty text before any. Single commands must work as today.

SetValue treats the whole incoming string as one command. It splits on the colon, and when the owner is a GBTreeListCustomizationListBox it insists on exactly two parts and hands the second to AutomationDoShowItem. The Value getter throws NotSupportedException every time, and its summary says that only writes are supported. So a client that wants several items shown needs one call per item, and it has no way to ask through the same pattern what the control has been given.

Two inputs show the limits. With "x:Walls\ny:Doors" the split yields "x", "Walls\ny" and "Doors", which is three parts, so the call ends in an ArgumentException although each line is a good command. With "x:Walls\r\n" the count is two, so the check passes, but the control receives "Walls" with the line break still attached. That probably matches no item. Nothing in the present code gives a line break any meaning.

I make the line the unit of a command. The value is first split at line breaks, and each resulting line then has to satisfy the rule that applies to the whole string today: exactly one colon, with only the text after it used. The first example then passes "Walls" and "Doors" in that order, and the second passes a clean "Walls". A plain "x:Walls" becomes a list of one and reaches the control exactly as before. The same goes for "x:", which still passes an empty item text.

Another separator, such as a semicolon or comma, would be easy too, but those characters could plausibly occur in item texts, and a write that works today would then change meaning. A line break inside an item of a list box is far less likely, so it is the safest character to claim. The change is still real for anyone who sends one: text after the break is now a command of its own and must carry its own colon. I accept all three common forms of break and list the two-character form first, so that it counts as a single separator.

Checking and acting have to be separate passes. If I validated each line just before passing it on, a mistake in the third command would leave the first two carried out while the caller gets an ArgumentException, and the caller could not tell that from a write that did nothing. So a small helper turns all commands into item texts, or throws, before the control is touched. The exception type and its message stay as they are, because scripts may already look for them.

Empty lines are dropped, which makes a trailing line break harmless. That opens one hole: an empty string, or one made only of line breaks, would produce no commands and succeed silently. Today an empty string has one part and is rejected, so the helper refuses an empty list with the same ArgumentException. A line holding only spaces is not empty, and it still fails for want of a colon.

For reading, the simplest idea is to return the last string written. That would be misleading if AutomationDoShowItem throws partway through a batch, since the value would claim commands the control never finished. I record each command after its call returns, so after such a failure the value holds just those that went through. The record is cleared only once the new write has passed the check. A malformed write therefore leaves the previous value readable, which fits the fact that it changed nothing.

The getter joins the recorded commands with the platform's line break and returns an empty string when there are none. The result is itself a valid value to write back, as long as it is not empty. It is normalised rather than echoed: a batch sent with "\n" comes back with "\r\n" on Windows, and empty lines are gone. Full commands are kept, including the part before the colon, so that a single write of "x:Walls" reads back as "x:Walls". The record lives on the accessible object. The control creates that object with itself as owner and stores it in Provider, so it probably lasts as long as the control does, though I still have to check that nothing replaces it.

The quiet return for any other kind of owner stays. The line split happens ahead of that test, just as the colon split does now, so a null value fails in the same way whatever the owner is. With such an owner nothing is recorded, and the value reads as empty. I also still have to check that AutomationDoShowItem tolerates several calls in direct succession; separate writes already amount to the same thing, so I expect it does.

Tests should pin the single command, a two-line batch with its order, and a trailing line break. They should also confirm that a batch with a bad last line makes no call at all and keeps the earlier value, that empty input is refused, and that a fresh object reads as empty text. A control whose second call throws is worth one more case, with only the first command readable afterwards.

@@ -1,7 +1,8 @@
 /*
- * Exposes a list box to UI Automation with a write-only Value pattern that passes text commands on
- * to the owning control.
+ * Exposes a list box to UI Automation with a Value pattern: writing passes text commands, one per
+ * line, on to the owning control, and reading gives back the commands that were passed on.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DallaNo;
 using UIA = interop.UIAutomationCore;
@@ -12,6 +13,13 @@
     {
         // UI Automation identifier of the Value pattern
         private const int ValuePatternId = 10002;
+
+        // Separators between the commands of one write. The two-character break comes first so
+        // that it counts as a single separator.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Commands of the latest accepted write that were passed on to the owner, in order
+        private readonly List<string> passedCommands = new List<string>();
 
         /// <summary>
         /// Create a new instance of <c>GBListBoxAccessibleObject</c>
@@ -39,23 +47,52 @@
         // see https://msdn.microsoft.com/en-us/library/system.windows.automation.valuepattern(v=vs.100).aspx
         void UIA.IValueProvider.SetValue(string val)
         {
-            // Input must contain exactly one colon, and only the text after it is used: "a:b"
-            // splits into two parts and passes "b", while "a" is never read.
-            string[] delimiters = { ":" };
-            string[] sarrayof_strings = val.Split(delimiters, 100, System.StringSplitOptions.None);
+            // Each line is one command. Empty lines are dropped, so a closing line break does no
+            // harm; input that holds no command at all is refused below.
+            string[] commands = val.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
 
             GBTreeListCustomizationListBox paraLB = base.Owner as GBTreeListCustomizationListBox;
             // When the owner is not a GBTreeListCustomizationListBox, the input is neither checked
             // nor acted on and the call returns quietly.
             if (paraLB != null)
             {
-                if (sarrayof_strings.Length !=2)
+                // Check every command before passing on the first, so that a malformed one leaves
+                // both the control and the readable value as they were.
+                string[] itemTexts = GetItemTexts(commands);
+
+                passedCommands.Clear();
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    paraLB.AutomationDoShowItem(itemTexts[i]);
+                    passedCommands.Add(commands[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item text of every command, in order. A command must contain exactly one
+        /// colon, and only the text after it is used: "a:b" gives "b", while "a" is never read.
+        /// </summary>
+        private static string[] GetItemTexts(string[] commands)
+        {
+            if (commands.Length == 0)
+            {
+                // nothing to do is an invalid argument too
+                throw new System.ArgumentException("wrong arguements");
+            }
+
+            string[] itemTexts = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string[] parts = commands[i].Split(':');
+                if (parts.Length != 2)
                 {
                     // invalid argument
                     throw new System.ArgumentException("wrong arguements");
                 }
-                paraLB.AutomationDoShowItem(sarrayof_strings[1]);
+                itemTexts[i] = parts[1];
             }
+            return itemTexts;
         }
 
         int UIA.IValueProvider.IsReadOnly
@@ -79,13 +116,14 @@
             return base.AutomationId;
         }
         /// <summary>
-        /// Reading the value always throws; only writes through SetValue are supported.
+        /// The commands of the latest accepted write that were passed on to the owner, one per
+        /// line; empty when there are none.
         /// </summary>
         string UIA.IValueProvider.Value
         {
             get
             {
-                throw new System.NotSupportedException();
+                return string.Join(System.Environment.NewLine, passedCommands.ToArray());
             }
         }
     }
